The chart examples are meant to tolerate a cube that lacks one of the names they look up: a missing hierarchy or measure should just leave its area empty. Today four of them still break in that case. They go on to adjust Date levels, search for a shipper member, or set chart views and markers on something that was never found. Each example should apply only the settings whose hierarchy or measure exists, still lay out everything else, and look exactly as it does now when all names are present.

The rule these examples follow is already written down beside the first Date lookup: each pivoting call runs only when the lookup found the item, so a missing name just leaves that area without it. The pivoting calls keep to that. The settings that come after them do not, and they use the same variables without asking whether the lookup succeeded. So the promise in the comment holds for half of each layout and breaks on the other half.

The clearest case is Date. In both the simple sales example and the sales and quantity comparison, the null check covers only the PivotingLast call, and cur.Levels[2].Visible = true comes right after it, unguarded. The comments there even admit that Date has to be found. If the lookup gives null, the pivot is skipped and the very next statement dereferences null, so Init ends in a NullReferenceException before any measure is looked up.

The shipper highlight has the same gap one step further on. cur holds the result of the Shippers lookup by then, and cur.FindMemberByName is called on it unconditionally. The result is checked, since the background is only set when mem is not null, but the object being searched is not. A cube with Shippers but without that one member works; a cube without Shippers does not.

The third group is the chart settings taken from a measure. GetChartSettingLayer and GetChartSettingSeries are handed item or item2 whether or not the measure was found, and the result is dereferenced at once to set ChartView, Points.View or Lines.View. I don't know what those two methods do with a null measure. They probably either throw or return nothing usable, and in neither case is there a sensible layer to configure. Asking for the settings of a measure that isn't there is the mistake, so the fix belongs before the call and not on its return value.

With concrete inputs, take the comparison example on a cube with no Date but with Sales, Shippers and Quantity. Under the present lines cur is null, the pivot is skipped, and cur.Levels[2] throws, so none of the other three is placed. Under the new lines the level setting sits inside the same check as the pivot, both are skipped, and the method moves on to Sales. Shippers then goes to columns, Sales gets its bubble and line settings, and Quantity gets its bars.

Now take the same example on a cube with everything except Sales, so item is null. At present the code calls GetChartSettingLayer with null and then writes pvPoint to whatever comes back, which most likely ends the method before Quantity is reached. With the guard in place the point view, bubble markers and lines are all skipped, item2 is looked up as usual, Quantity is pivoted to rows and its layer is set to pvBar. The user sees a chart of one measure instead of a failure.

I considered returning early from Init when a required name is missing. That is shorter, but it contradicts the rule the comment states, because one absent hierarchy would then throw away the rest of the layout. It would also make the result depend on which lookup happens to come first. Guarding each setting by the one item it depends on keeps the pieces independent, which is how the pivoting calls already behave. A shared helper for the lookups is not worth it either, since the settings differ from one example to the next.

For Date and for Quantity I put the setting in the same block as the pivot, because the two belong to the same item and nothing needs to come between them. For Sales in the bubble examples the settings stay where they are and get their own check, so the sequence of calls on the grid doesn't shift when everything is found. The member search becomes a conditional expression that yields null when cur is null. The existing check on mem then handles a missing hierarchy and a missing member in the same way, without another level of nesting.

The comparison example needs a little care with scope. Its layer variable is declared for Sales and later reused for Quantity. Once the Sales settings live in their own block, that variable is no longer in reach further down, so Quantity's block declares its own. The two blocks are siblings, so using the same name in both is legal C#. It also states more plainly that each layer belongs to one measure.

Several comments have to move with the code. The two that say Date must be found become untrue, and the two about the shipper member need to say that the hierarchy can be absent as well. The note about Quantity speaks of the second layer, which is wrong when Sales is missing and Quantity has the only one, so it should refer to Quantity's own layer.

One edge I leave alone is a Date hierarchy that exists but has fewer than three levels. Levels[2] would then probably fail as it does today. That is a question of the cube's shape and not of a missing name, and these lines give me no way of asking how many levels there are. The cost of the whole approach is that a misspelt display name now produces a thinner chart without any complaint, but that is already what happens for the pivoting calls.

A test should run each affected Init against a cube with one name removed at a time: Date, Shippers, Sales, and Quantity for the comparison. It should check that no exception escapes and that the remaining items land in their areas with their settings applied. A run with all names present should pin the current result: the third Date level visible, bubbles with lines, square markers, bars, and the green and cyan backgrounds. The main form constructs each example by passing itself, and since no constructor or public member changes, it needs nothing new.

@@ -44,10 +44,12 @@
                 // only when the lookup found the item, so a missing name just leaves that area
                 // without it.
                 if (cur != null)
+                {
                     Grid.PivotingLast(cur, TLayoutArea.laRow);
-                // Makes the third level (index 2) of the Date hierarchy visible. This line is
-                // outside the null check, so it needs the Date hierarchy to be found.
-                cur.Levels[2].Visible = true;
+                    // Makes the third level (index 2) of the Date hierarchy visible. Without a
+                    // Date hierarchy there is no level to show, so this is skipped too.
+                    cur.Levels[2].Visible = true;
+                }
 
                 // drop measure
                 TMeasure item = Grid.Measures.FindByDisplayName("Sales");
@@ -60,14 +62,17 @@
                     Grid.PivotingLast(cur, TLayoutArea.laColumn);
 
                 // set bubbles chart
-                TChartSettingLayer layer = Grid.GetChartSettingLayer(item);
-                layer.ChartView = TChartView.pvPoint;
-                TChartSettingSeries series = Grid.GetChartSettingSeries(item);
-                series.Points.View = TMarkerType.Bubble;
-                series.Lines.View = TLinesView.Line;
+                if (item != null)
+                {
+                    TChartSettingLayer layer = Grid.GetChartSettingLayer(item);
+                    layer.ChartView = TChartView.pvPoint;
+                    TChartSettingSeries series = Grid.GetChartSettingSeries(item);
+                    series.Points.View = TMarkerType.Bubble;
+                    series.Lines.View = TLinesView.Line;
+                }
                 // cur now holds the Shippers hierarchy, so the member is searched there. The green
-                // background is set through the member modificator only when the name is found.
-                TMember mem = cur.FindMemberByName("Federal Shipping");
+                // background is set only when both the hierarchy and the member are found.
+                TMember mem = cur != null ? cur.FindMemberByName("Federal Shipping") : null;
                 if (mem != null)
                     Grid.MemberModificator(mem).Background = Color.Green;
             }
@@ -146,8 +151,11 @@
 
                 // The series is fetched by the Sales measure, which sits on columns; the Quantity
                 // series is not changed here.
-                TChartSettingSeries series = Grid.GetChartSettingSeries(item);
-                series.Points.View = TMarkerType.Square;
+                if (item != null)
+                {
+                    TChartSettingSeries series = Grid.GetChartSettingSeries(item);
+                    series.Points.View = TMarkerType.Square;
+                }
             }
             finally
             {
@@ -214,8 +222,12 @@
                 if (cur != null)
                     Grid.PivotingLast(cur, TLayoutArea.laColumn);
 
-                TChartSettingLayer layer = Grid.GetChartSettingLayer(item);
-                layer.ChartView = TChartView.pvBar;
+                // The bar view belongs to the Sales layer, which exists only with Sales.
+                if (item != null)
+                {
+                    TChartSettingLayer layer = Grid.GetChartSettingLayer(item);
+                    layer.ChartView = TChartView.pvBar;
+                }
             }
             finally
             {
@@ -270,10 +282,12 @@
                 // drop hierarchy
                 THierarchy cur = Grid.Dimensions.FindHierarchyByDisplayName("Date");
                 if (cur != null)
+                {
                     Grid.PivotingLast(cur, TLayoutArea.laColumn);
-                // As in the simple sales example, the third Date level is made visible outside the
-                // null check, so Date must be found.
-                cur.Levels[2].Visible = true;
+                    // As in the simple sales example, the third Date level is made visible only
+                    // when Date is found.
+                    cur.Levels[2].Visible = true;
+                }
 
                 // drop measure
                 TMeasure item = Grid.Measures.FindByDisplayName("Sales");
@@ -286,27 +300,32 @@
                 if (cur != null)
                     Grid.PivotingFirst(cur, TLayoutArea.laColumn);
                 // cur was reassigned to Shippers above, so Federal Shipping is searched among the
-                // shipper members.
-                TMember mem = cur.FindMemberByName("Federal Shipping");
+                // shipper members, and not at all when Shippers is missing.
+                TMember mem = cur != null ? cur.FindMemberByName("Federal Shipping") : null;
                 if (mem != null)
                     Grid.MemberModificator(mem).Background = Color.Cyan;
 
-                TChartSettingLayer layer = Grid.GetChartSettingLayer(item);
-                layer.ChartView = TChartView.pvPoint;
-                TChartSettingSeries series = Grid.GetChartSettingSeries(item);
-                series.Points.View = TMarkerType.Bubble;
-                series.Lines.View = TLinesView.Line;
+                if (item != null)
+                {
+                    TChartSettingLayer layer = Grid.GetChartSettingLayer(item);
+                    layer.ChartView = TChartView.pvPoint;
+                    TChartSettingSeries series = Grid.GetChartSettingSeries(item);
+                    series.Points.View = TMarkerType.Bubble;
+                    series.Lines.View = TLinesView.Line;
+                }
 
                 // drop measure
                 TMeasure item2 = Grid.Measures.FindByDisplayName("Quantity");
                 // A second measure on Y adds a separate layer, and that layer can carry a
                 // different ChartView from Sales.
                 if (item2 != null)
+                {
                     Grid.Pivoting(item2, TLayoutArea.laRow);
-                // This layer lookup takes Quantity, so the bar view applies to the second layer
-                // only, while the point view set above stays on the Sales layer.
-                layer = Grid.GetChartSettingLayer(item2);
-                layer.ChartView = TChartView.pvBar;
+                    // This layer lookup takes Quantity, so the bar view applies to its own layer
+                    // only, while the point view set above stays on the Sales layer.
+                    TChartSettingLayer layer = Grid.GetChartSettingLayer(item2);
+                    layer.ChartView = TChartView.pvBar;
+                }
             }
             finally
             {
